A unit's state machine remembers only one earlier state. If a short interruption is itself interrupted, reverting twice bounces between the two interruptions, and what the unit was originally doing is lost.

Let a state be interrupted to any depth and resumed in order, with the previous state put back as it was before the interruption. Callers should be told whether an interruption or a resume took effect, and be able to ask whether the owner is interrupted and whether a given state is waiting. An ordinary state change, setting the state outright, or removal abandons anything waiting. Code that never interrupts must behave as now.

The machine has a single slot for history. changeState copies m_currentState into m_previousState before it exits the old state, and revertToPreviousState simply calls changeState with that slot. The comment in changeState already admits the consequence: two reverts in a row alternate between the same pair of states. That is fine for one detour and useless for a detour inside a detour.

A concrete run shows it. Take a hero set to AiHeroIdle and then changed to AiHeroMove, so the current state is Move and the previous one is Idle. Now some interruption X arrives through changeState, and a second one, Y, arrives while X is still running. The slot holds X and the current state is Y. The first revert goes back to X and stores Y. The second revert goes to Y and stores X. Move is gone from the machine entirely, and no number of reverts finds it again.

What I want is a proper nesting of interruptions, so the natural structure is a stack beside the existing slot. I add pushState to interrupt and popState to resume. The same run then reads differently: pushing X records Move with its previous state Idle, and pushing Y records X with its previous state Move. The first popState returns to X with Move as the previous state, the second returns to Move with Idle as the previous state, and a third finds the stack empty, returns false and changes nothing.

I considered turning revertToPreviousState itself into a walk back through a history list. That would be a smaller surface, but it changes what an existing method does: today a second revert goes forward again, and a caller may rely on that swap. A list that grows with every ordinary changeState would also need an arbitrary cap, since nothing tells it when an entry stops mattering. An explicit pair of calls says which transitions are meant to be returned from, and only those cost any memory.

Each stack entry carries two things, the interrupted state and the previous state it had at that moment. Storing only the state would leave a trace behind: after resuming Move, getPreviousState would answer with the interruption, and a later revert would drop the hero back into it. With both values restored, a finished interruption looks as though it had not happened. While the interruption lasts, m_previousState holds the interrupted state, which is the honest answer at that time. The price is that a value given to setPreviousState during an interruption is overwritten on resume, which I accept.

The next question is whether an interrupted state should get exit and enter calls. The alternative is to freeze it silently and let it carry on afterwards. The calls a state receives around a transition here are exit and enter, and I see no separate pause or resume hook to lean on. The interruption probably alters things on the owner that enter sets up, such as an animation. So pushState exits the interrupted state and popState enters it again, the same order changeState uses. A state that keeps progress on its owner and resets it in enter will start over on resume, and whoever adopts this has to check that for the states they interrupt.

Then there is what changeState does while something is suspended. One reading is that it replaces only the top, so the suspended states stay for a later popState. The trouble is that an interruption can well end in an ordinary decision, for example a unit that dies while stunned. The old entries would then linger, and some unrelated popState much later would revive a stale state. I choose the other reading: changeState is a fresh decision about what the owner does next, so it forgets everything suspended. An interruption with several phases can push its next phase, or pop and push again.

The clearing sits after the guard in changeState, so a call that is ignored, because there is no current state or the new state is already the current one, leaves the suspended states alone. revertToPreviousState goes through changeState and therefore abandons them too. From within a single interruption it lands on the interrupted state, which is sensible, though popState is the call that also restores the older history.

setCurrentState replaces the state outright, and the header names it as the way to set the first one. HeroUnit and MercenaryUnit both use it to start in their idle states. It gets the same clearing, before the exit call. remove already wipes the current, previous and global states, so it must wipe the stack as well, or states would survive on a machine that is meant to be empty.

Ordering matters because a state may call back into the machine from its own enter. pushState records the entry before it runs exit or enter, so a state that finds at once that it has nothing to do can call popState from enter and get back correctly. In popState the entry is taken off first and enter is the final call, so a resumed state that immediately pushes or changes state works on a consistent stack.

A repeated push deserves care. If a stunned unit is stunned again with the same state, pushState returns false and adds nothing, so the single popState at the end of the stun is still enough. It also refuses a null state and a machine without a current state, because exiting the current state with nothing to enter would strand the owner. The same state may appear at different depths, though: Move, then X, then Move again is legitimate and unwinds step by step.

Callers that ask isInState for Move while X runs will get false, since that compares with the current state only. That is the right answer to that question, but it leaves no way to tell a unit that stopped moving from one that is merely held up. So I add isInterrupted for the general case and isSuspended for one particular state. The latter is a plain walk over the stack, which should stay very shallow in practice.

Tests should pin the nested run above, checking the current and previous states after each popState and the false result on the empty stack. They should also check that changeState, setCurrentState and remove each leave isInterrupted false, that a changeState to the current state does not, and that a duplicate push returns false and needs only one pop. The existing check that a revert from Move lands on Idle has to keep passing unchanged; with an empty stack the added clearing has no effect, so code that never interrupts follows the same path as today.

@@ -2,8 +2,11 @@
  * Drives one owner through states: update runs the optional global state and then the current
  * state each tick, changeState exits the old state before entering the new one, and messages go
  * only to the current state. setCurrentState has to set the first state, because changeState does
- * nothing while there is no current state.
+ * nothing while there is no current state. pushState interrupts the current state and popState
+ * resumes it, to any depth; changeState, setCurrentState and remove forget the states that are
+ * still waiting to be resumed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using com.alrivex.battlecat.message;
@@ -18,6 +21,15 @@
 		private State<T> m_previousState;
 		private State<T> m_globalState;
 
+		// An interrupted state, together with the previous state it had at that moment.
+		private struct SuspendedState
+		{
+			public State<T> state;
+			public State<T> previousState;
+		}
+
+		private Stack<SuspendedState> m_suspendedStates = new Stack<SuspendedState>();
+
 		public StateMachine(T pOwner)
 		{
 			m_owner = pOwner;
@@ -29,6 +41,7 @@
 			m_currentState = null;
 			m_previousState = null;
 			m_globalState = null;
+			m_suspendedStates.Clear();
 		}
 
 		public void update(float fElapsed = 0)
@@ -50,6 +63,10 @@
 			// state is never exited and re-entered here.
 			if (m_currentState == null || (pNewState == m_currentState))
 				return;
+
+			// An ordinary change decides anew what the owner does, so interrupted states are
+			// abandoned instead of being resumed by some later popState.
+			m_suspendedStates.Clear();
 
 			// Keeping the outgoing state lets revertToPreviousState swap back; two reverts in a
 			// row alternate between the same pair of states.
@@ -74,13 +91,71 @@
 			changeState(m_previousState);
 		}
 
+		/// <summary>
+		/// Interrupts the current state with pState until popState resumes it. Interruptions can
+		/// be nested. Returns false and changes nothing when there is no current state, or when
+		/// pState is null or already the current state.
+		/// </summary>
+		public bool pushState(State<T> pState)
+		{
+			if (m_currentState == null || pState == null || pState == m_currentState)
+				return false;
+
+			// Recorded before exit and enter run, so that a state may call popState from its
+			// own enter.
+			SuspendedState suspended = new SuspendedState();
+			suspended.state = m_currentState;
+			suspended.previousState = m_previousState;
+			m_suspendedStates.Push(suspended);
+
+			m_previousState = m_currentState;
+			m_currentState.exit(m_owner);
+			m_currentState = pState;
+			m_currentState.enter(m_owner);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the current interruption and enters the interrupted state again, with the previous
+		/// state it had before. Returns false and changes nothing when no state is suspended.
+		/// </summary>
+		public bool popState()
+		{
+			if (m_suspendedStates.Count == 0)
+				return false;
+
+			SuspendedState resumed = m_suspendedStates.Pop();
+			m_previousState = resumed.previousState;
+			m_currentState.exit(m_owner);
+			m_currentState = resumed.state;
+			m_currentState.enter(m_owner);
+			return true;
+		}
+
 		public bool isInState(State<T> pState)
 		{
 			if (m_currentState == pState) return true;
 			return false;
 		}
 
+		/// <summary>
+		/// True while pState is interrupted and waiting to be resumed, at any depth.
+		/// </summary>
+		public bool isSuspended(State<T> pState)
+		{
+			foreach (SuspendedState suspended in m_suspendedStates)
+			{
+				if (suspended.state == pState) return true;
+			}
+			return false;
+		}
+
 		/// accessors
+		public bool isInterrupted
+		{
+			get { return m_suspendedStates.Count > 0; }
+		}
+
 		public State<T> getCurrentState
 		{
 			get { return m_currentState; }
@@ -105,6 +180,9 @@
 
 		public void setCurrentState(State<T> pState)
 		{
+			// Setting the state outright starts over, so nothing is left to resume.
+			m_suspendedStates.Clear();
+
 			if (m_currentState != null)
 			{
 				m_currentState.exit(m_owner);
